The infinite scrolling component only works sideways. Copies are always placed one bounds width to the left or right, and the view test always uses the camera's x and its half width. A tile chain that should repeat upward or downward, such as a tall background for a climbing section, cannot be built with it. Such a chain never gets copies above or below, and it is never recycled when the camera moves vertically. Tiles should be able to chain vertically as well as horizontally. Horizontal stays the default, so existing scenes behave exactly as they do now.

Today every geometric decision in this component is tied to the x axis. In CreateCopy the left neighbour goes to `Transform.position + ( Vector3.left * boundsWidth )` and the right one to `Transform.position - ( Vector3.left * boundsWidth )`. In LateUpdate the two camera bounds are `cameraTransform.position.x` plus or minus `mainCamera.aspect * mainCamera.orthographicSize`. Every spawn and removal test compares `Transform.position.x` or `Transform.position.x + boundsWidth` against those bounds. The y coordinate of the camera is never read, so nothing happens when it moves up or down.

The cause is not a wrong comparison. The axis is simply hard-coded in five or six places. Suppose someone wants to repeat a tile vertically. They would have to copy the whole class and swap x for y, the left direction for up, and aspect times orthographic size for orthographic size alone. That is easy to get subtly wrong, and the two copies would then drift apart. I would rather keep one chaining algorithm and make only the axis a setting.

I add a nested enum, `ScrollAxis`, with `Horizontal` and `Vertical`, and a public `axis` field that defaults to `Horizontal`. The default matters. The world scene adds these tiles with only `boundsWidth` and `useObjectPool` set. The world tests read the tiles' x positions and expect the sideways chain they get now. With the default left as horizontal, both keep seeing exactly today's behaviour.

I keep `leftCopy`, `rightCopy` and `boundsWidth` under their names. They are public and serialized, and the scene sets `boundsWidth` by name. Renaming them would break saved scenes and callers. Their comments change instead. For vertical scrolling `leftCopy` is the copy below, `rightCopy` the copy above, and `boundsWidth` is the size of one copy along the scroll axis. This reads a little oddly for vertical tiles, but it is far cheaper than a serialized rename.

The axis handling goes into three small private helpers so that the algorithm itself stays readable. `AxisDirection` is the unit vector that points from a copy toward its `rightCopy`: `Vector3.right` for horizontal and `Vector3.up` for vertical. `AxisPosition` picks x or y out of a position. `CameraHalfExtent` returns how far the orthographic camera sees from its centre along that axis. For vertical that is `orthographicSize`, and for horizontal it is `aspect * orthographicSize`, the value used today. I name its parameter `viewCamera` rather than `camera` so that it does not shadow the old inherited member.

CreateCopy then places the left copy at `Transform.position - ( AxisDirection * boundsWidth )` and the right copy at `Transform.position + ( AxisDirection * boundsWidth )`. For the horizontal axis this is the same arithmetic as before. Adding `Vector3.left * boundsWidth` equals subtracting `Vector3.right * boundsWidth`, and subtracting `Vector3.left * boundsWidth` equals adding `Vector3.right * boundsWidth`. The positions of horizontal copies therefore do not move by even a rounding step. The comments become "to the left (or down)" and "to the right (or up)".

In LateUpdate I compute `cameraCenter` and `cameraHalfExtent` once. I keep the names `rightCameraBound` and `leftCameraBound` for the upper and lower ends of the view, which keeps the conditions recognisable. I also compute `start`, the tile's coordinate on the axis, and `end`, which is `start + boundsWidth`. The spawn-left test becomes `start` inside the bounds with no `leftCopy`. The spawn-right test becomes `end` inside the bounds with no `rightCopy`. The removal test becomes `leftCameraBound > end || rightCameraBound < start`. The fallback direction for a lonely off-screen tile compares `cameraCenter - start` against zero, exactly as the x difference was compared before.

Caching `start` once at the top is safe. Nothing in LateUpdate moves this tile's own transform. CreateCopy only positions and re-parents the new copy, and ReturnToPool runs last. So the value is the same one the current code reads fresh each time it evaluates `Transform.position.x`.

Here is a horizontal example to confirm nothing changes. The camera is at x 0 with orthographic size 540 and aspect 16/9, so the half extent is 960. The tile is at x -200 with `boundsWidth` 1480. Today `start` -200 lies within [-960, 960], so a left copy appears at x -1680. The right edge, 1280, is beyond 960, so no right copy appears, and the tile is not removed. Under the new code, with the default axis, `cameraCenter` is 0, `cameraHalfExtent` is 960, `start` is -200 and `end` is 1280. That gives the same single left copy at -1680 and no removal.

Now a vertical example. The tile is at y -200 and x 0, and the camera is at y 1000 and x 0 with the same orthographic size. Under the present code only x counts. The bounds are [-960, 960] and the tile spans x 0 to 1480, so a left copy is spawned at x -1480. That is sideways, where nobody wants it. The tile is never removed however far the camera climbs, and nothing ever appears above it. With `axis` set to `Vertical` the bounds are [460, 1540]. `start` -200 is outside them, so no copy appears below. `end` 1280 is inside, so a copy appears above at y 1280 with x unchanged. Later the camera reaches y 2000 and the bounds become [1460, 2540]. Since 1460 > 1280, the original tile is off screen. It has a `rightCopy`, so it goes back to the pool or is destroyed as before.

The pooled and instantiated copies both come from `Instantiate( gameObject )`, which copies serialized fields. The new `axis` field therefore travels with every clone in a chain, and a vertical chain stays vertical. I do not need to hand the axis to copies explicitly the way `objectPool` is handed over in Start. I also leave the check that treats an inactive neighbour as gone untouched. It already uses `activeInHierarchy` and has nothing to do with the axis.

Perspective cameras stay outside this change. The half extent is still derived from `orthographicSize` for both axes, as the horizontal code does now, and the helper's comment says it is the orthographic view. Diagonal chaining is also left out. Two values of an enum cover the real need, and an arbitrary direction would make the view tests no longer one-dimensional.

Tests should pin down two things. First, a tile with the default axis produces copies at exactly the x positions it does today, with y and z untouched. The existing world test, which collects the hills' x positions, already relies on that. Second, a tile set to `Vertical` with a camera above it gets a copy at y plus `boundsWidth` and the same x. When the camera moves past its top edge the tile is deactivated or destroyed, and a lone off-screen tile below the camera creates a copy above itself before it leaves.

The comments that describe the behaviour also have to follow. The class summary now mentions the chosen axis. The span comment in LateUpdate now says "its coordinate on the scroll axis" instead of "its x". The note about the fallback copy now says a camera before the tile on the axis, to the left or below, gives a left copy. The remaining part of that note, that the copy must be created before ReturnToPool, is still true and stays as it is.

@@ -2,19 +2,34 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps neighbouring copies spaced boundsWidth apart around the camera, and removes each copy once
-/// it has left the view.
+/// Keeps neighbouring copies spaced boundsWidth apart around the camera along the chosen axis, and
+/// removes each copy once it has left the view.
 /// </summary>
 public class InfiniteScrolling : MonoBehaviour
 {
-		// The object to use as a repeating copy on the left
+		/// <summary>
+		/// The direction along which the copies are chained.
+		/// </summary>
+		public enum ScrollAxis
+		{
+				// Copies are laid out left and right of each other, following the camera's x.
+				Horizontal,
+
+				// Copies are laid out below and above each other, following the camera's y.
+				Vertical
+		}
+
+		// The object to use as a repeating copy on the left, or below when scrolling vertically
 		public GameObject leftCopy;
 
-		// The copy to the right.
+		// The copy to the right, or above when scrolling vertically.
 		public GameObject rightCopy;
 
-		// Sprite and model slop
+		// Sprite and model slop: the size of one copy along the scroll axis
 		public float boundsWidth = 1480;
+
+		// Horizontal keeps the copies chained along x; Vertical chains them along y.
+		public ScrollAxis axis = ScrollAxis.Horizontal;
 
 		[SerializeField]
 		private bool useObjectPool;
@@ -30,6 +45,40 @@
 						m_Transform = m_Transform ?? GetComponent<Transform>();
 						return m_Transform;
 				}
+		}
+
+
+		/// <summary>
+		/// Unit vector pointing from a copy towards its rightCopy.
+		/// </summary>
+		private Vector3 AxisDirection
+		{
+				get
+				{
+						return axis == ScrollAxis.Vertical ? Vector3.up : Vector3.right;
+				}
+		}
+
+
+		/// <summary>
+		/// The coordinate of a position along the scroll axis.
+		/// </summary>
+		private float AxisPosition( Vector3 position )
+		{
+				return axis == ScrollAxis.Vertical ? position.y : position.x;
+		}
+
+
+		/// <summary>
+		/// Half of what an orthographic camera shows along the scroll axis: the half height for
+		/// vertical scrolling, and the half height scaled by the aspect for horizontal scrolling.
+		/// </summary>
+		private float CameraHalfExtent( Camera viewCamera )
+		{
+				if( axis == ScrollAxis.Vertical )
+						return viewCamera.orthographicSize;
+
+				return viewCamera.aspect * viewCamera.orthographicSize;
 		}
 
 
@@ -67,8 +116,8 @@
 
 				if( left )
 				{
-						// Move one bound width to the left
-						position = Transform.position + ( Vector3.left * boundsWidth );
+						// Move one bound width to the left (or down)
+						position = Transform.position - ( AxisDirection * boundsWidth );
 						if( useObjectPool )
 								leftCopy = GetFromPool( position );
 						else
@@ -85,8 +134,8 @@
 				}
 				else
 				{
-						// Move one bound width to the right
-						position = Transform.position - ( Vector3.left * boundsWidth );
+						// Move one bound width to the right (or up)
+						position = Transform.position + ( AxisDirection * boundsWidth );
 						if( useObjectPool )
 								rightCopy = GetFromPool( position );
 						else
@@ -143,9 +192,15 @@
 				Camera mainCamera = Camera.main;
 				Transform cameraTransform = mainCamera.GetComponent<Transform>();
 
-				// The object is treated as spanning from its x to x + boundsWidth.
-				float rightCameraBound = cameraTransform.position.x + ( mainCamera.aspect * mainCamera.orthographicSize );
-				float leftCameraBound = cameraTransform.position.x - ( mainCamera.aspect * mainCamera.orthographicSize );
+				// The object is treated as spanning from its coordinate on the scroll axis to that
+				// coordinate + boundsWidth. When scrolling vertically, "left" means the lower end
+				// of the view and "right" the upper end.
+				float cameraCenter = AxisPosition( cameraTransform.position );
+				float cameraHalfExtent = CameraHalfExtent( mainCamera );
+				float rightCameraBound = cameraCenter + cameraHalfExtent;
+				float leftCameraBound = cameraCenter - cameraHalfExtent;
+				float start = AxisPosition( Transform.position );
+				float end = start + boundsWidth;
 
 				// A pooled neighbour is inactive rather than destroyed, so it is counted as gone
 				// here.
@@ -155,18 +210,18 @@
 				if( rightCopy && !rightCopy.activeInHierarchy )
 						rightCopy = null;
 
-				// spawn a left
-				if( Transform.position.x <= rightCameraBound && Transform.position.x >= leftCameraBound && leftCopy == null )
+				// spawn a left (or lower) copy
+				if( start <= rightCameraBound && start >= leftCameraBound && leftCopy == null )
 				{
 						CreateCopy( true );
 				}
 
-				// spawn a right
-				if( ( Transform.position.x + boundsWidth ) <= rightCameraBound && ( Transform.position.x + boundsWidth ) >= leftCameraBound && rightCopy == null )
+				// spawn a right (or upper) copy
+				if( end <= rightCameraBound && end >= leftCameraBound && rightCopy == null )
 						CreateCopy( false );
 
-				// remove this object since we are beyond the left or right
-				if( leftCameraBound > ( Transform.position.x + boundsWidth ) || rightCameraBound < Transform.position.x )
+				// remove this object since we are beyond either end of the view
+				if( leftCameraBound > end || rightCameraBound < start )
 				{
 						// Only fully off-screen objects reach this point.
 						if( leftCopy != null || rightCopy != null )
@@ -176,13 +231,14 @@
 						else
 						{
 								// depending on if we are left or right create copy
-								if( ( cameraTransform.position.x - Transform.position.x ) < 0 )
+								if( ( cameraCenter - start ) < 0 )
 										CreateCopy( true );
 								else
 										CreateCopy( false );
 
-								// The copy goes toward the camera: a camera to the left gives a
-								// left copy. This must come before ReturnToPool, because
+								// The copy goes toward the camera: a camera before this object on
+								// the axis (to the left, or below) gives a left copy. This must
+								// come before ReturnToPool, because
 								// CreateCopy reads this position and must not take this object
 								// from the pool.
 								ReturnToPool();
